When notifications are turned off, the app tells the user so and offers to open settings. That button always lands on the generic app details page, and the user still has to find the notification switch. If only the main channel is blocked on Android 8 or later, they must find that channel one level deeper. The settings button should open the exact screen that fixes what is blocked: the app's notification page, or the main channel's page. When nothing is blocked, it should still open the app details page as it does today.

Today the class answers two questions separately. AreNotificationsEnabled works out whether anything is blocked. On API 26 and up it checks the app-wide switch first and then the importance of the channel named by MainActivity.CHANNEL_MAIN_ID. On 24 and 25 it asks NotificationManagerCompat. Below 24 it falls through to true. OpenSettingsApp ignores all of that and always starts ActionApplicationDetailsSettings with a package Uri and NewTask. The header comment promises to open "the system settings screens where the user can change that", but only one screen is ever used, and it is the least direct one.

The first step is to make the blocking check reusable without changing what AreNotificationsEnabled returns. I move its logic into a private helper, GetNotificationBlock. It returns a small private enum that says whether nothing, the whole app, or just the main channel is blocked. The helper keeps the same branches and the same calls in the same order. The 26+ branch returns App when the manager's switch is off, Channel when the channel's importance is None, and None otherwise. The 24–25 branch maps the compat answer to None or App, and anything older gets None. The old guard `>= 24 && < 26` sat inside the else of `>= 26`, so a plain `>= 24` after the 26 branch has returned means the same thing. The helper deliberately has no catch of its own. AreNotificationsEnabled keeps its try/catch and returns true when the helper returns None, so every version, every state and every exception gives the same boolean as before. A channel that has not been created still yields null, the Importance access still throws, the error is still tracked, and the result is still true.

OpenSettingsApp then asks a second helper, CreateNotificationSettingsIntent, for a targeted intent. If nothing is blocked the helper returns null, and the method builds the same app details intent it builds now, with the same flag and Uri. Callers that use this button for other reasons, such as when notifications are fine, see no difference. When something is blocked on 26 and up, the helper uses the platform constants. A blocked channel gets ActionChannelNotificationSettings with ExtraChannelId set to the main channel id. A blocked app gets ActionAppNotificationSettings. Both carry ExtraAppPackage. On 24 and 25 the notification screen exists under the same action string, but it reads the older "app_package" and "app_uid" extras, so I put both on the intent, with the uid taken from context.ApplicationInfo.Uid. The Settings action and extra names bind as string constants, so using them on older devices is safe. The targeted intent gets NewTask, like the details intent, because it is started from the application context.

I considered adding a separate public method for the notification screen. That would mean changing INotificationStatusCheck and every implementation and caller of it. The need is really "the existing settings button should go somewhere useful", so changing where OpenSettingsApp goes, and only when notifications are blocked, fits better. I also considered using the notification screen whenever the SDK allows it. That would change behaviour for users whose notifications work and who tapped the button for another reason, so I tie the choice to the blocked state.

Error handling has to keep the method from ever doing less than it does today. If GetNotificationBlock throws inside the intent helper, for example because of the missing channel, I track the error and treat it as an app-level block. The user then lands on the app's notification page, where the channel will appear once it exists. That is still closer to the switch than the details page. This path differs slightly from AreNotificationsEnabled, which would call that case enabled. I accept that, because the user has asked to go to settings. Some vendor builds may lack the notification screens. So I start the targeted intent inside its own try, and on ActivityNotFoundException I track the error and fall through to the details intent instead of ending in the outer catch with nothing opened. The outer catch stays as it is for anything else.

Take an Android 9 device where the app switch is on and the main channel's importance is None. Today AreNotificationsEnabled returns false and OpenSettingsApp opens the app details page. Afterwards AreNotificationsEnabled still returns false, and OpenSettingsApp starts the channel notification screen with the package and CHANNEL_MAIN_ID as extras, which is the page with that channel's toggle. On an Android 7.1 device with the app switch off, today's result is false plus the details page. Afterwards it is false plus APP_NOTIFICATION_SETTINGS carrying app_package and app_uid.

On an Android 6 device nothing changes. The helper returns None for anything below 24, so the intent helper returns null and the details page opens as now. The App fallback in the catch cannot be reached there, because below 24 the helper makes no calls that could throw. OpenNetworkSettings is untouched, and its comment about the other settings methods using the application context stays true, since the new intent is also started from it.

The header comment needs one more sentence saying that the settings method opens the app or channel notification screen when notifications are blocked. The comments about API 26 channels, the null channel and the 24/25 range move with the code into GetNotificationBlock. The comment about the package name stays on the details intent.

Tests should pin down a few things. AreNotificationsEnabled must return exactly what it does now for each SDK band and each state, including true when the channel is missing. OpenSettingsApp should start the channel screen when only the channel is blocked and the app screen when the app is blocked, with the right extras for 26+ and for 24–25. It should open the details page when nothing is blocked, and fall back to details when the notification activity cannot be resolved.

@@ -2,7 +2,8 @@
  * Reports whether the app can show notifications and opens the system settings screens where the
  * user can change that. On Android 8 and later, both the app-wide switch and the main channel's
  * importance are checked. On 7.x the compat manager's app-wide switch is used. On older versions,
- * or after any error, the answer is true.
+ * or after any error, the answer is true. When notifications are blocked, the settings method opens
+ * the app's or the main channel's notification screen instead of the app details page.
  */
 using Android;
 using Android.App;
@@ -21,35 +22,23 @@
 {
     public class NotificationStatusChecker : INotificationStatusCheck
     {
+        // Extras read by the app notification screen before API level 26.
+        private const string LegacyExtraAppPackage = "app_package";
+        private const string LegacyExtraAppUid = "app_uid";
+
+        private enum NotificationBlock
+        {
+            None,
+            App,
+            Channel
+        }
+
         public bool AreNotificationsEnabled()
         {
             try
             {
                var context = global::Android.App.Application.Context;
-                // API level 26 added notification channels, so a user can block the main channel
-                // while the app's notifications stay on.
-                if ((int)Build.VERSION.SdkInt >= 26)
-                {
-                    NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-                    if (!notificationManager.AreNotificationsEnabled())
-                    {
-                        return false;
-                    }
-                    var notificationChannel = notificationManager.GetNotificationChannel(MainActivity.CHANNEL_MAIN_ID);
-                    // if value from GetNotificationChannel is Muted, it means NotificationChannel is blocked
-                    // A channel that has not yet been created returns null, which throws and ends
-                    // in the catch returning true.
-                    return notificationChannel.Importance != global::Android.App.NotificationImportance.None;
-                }
-                else
-                {
-                    // On API 24 and 25 only the app-wide setting exists; below 24 the method falls
-                    // through to true.
-                    if ((int)Build.VERSION.SdkInt >= 24 && (int)Build.VERSION.SdkInt < 26)
-                    {
-                        return NotificationManagerCompat.From(context).AreNotificationsEnabled();
-                    }
-                }
+                return GetNotificationBlock(context) == NotificationBlock.None;
                 
             }
             catch (Exception ex)
@@ -59,13 +48,96 @@
             return true;   
         }
 
+        private NotificationBlock GetNotificationBlock(Context context)
+        {
+            // API level 26 added notification channels, so a user can block the main channel
+            // while the app's notifications stay on.
+            if ((int)Build.VERSION.SdkInt >= 26)
+            {
+                NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                if (!notificationManager.AreNotificationsEnabled())
+                {
+                    return NotificationBlock.App;
+                }
+                var notificationChannel = notificationManager.GetNotificationChannel(MainActivity.CHANNEL_MAIN_ID);
+                // if value from GetNotificationChannel is Muted, it means NotificationChannel is blocked
+                // A channel that has not yet been created returns null, which throws to the caller.
+                return notificationChannel.Importance == global::Android.App.NotificationImportance.None
+                    ? NotificationBlock.Channel
+                    : NotificationBlock.None;
+            }
+            // On API 24 and 25 only the app-wide setting exists; below 24 nothing is reported blocked.
+            if ((int)Build.VERSION.SdkInt >= 24)
+            {
+                return NotificationManagerCompat.From(context).AreNotificationsEnabled()
+                    ? NotificationBlock.None
+                    : NotificationBlock.App;
+            }
+            return NotificationBlock.None;
+        }
+
+        // Returns the screen that can undo the current block, or null when nothing is blocked.
+        private Intent CreateNotificationSettingsIntent(Context context, string packageName)
+        {
+            NotificationBlock block;
+            try
+            {
+                block = GetNotificationBlock(context);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                block = NotificationBlock.App;
+            }
+            if (block == NotificationBlock.None)
+            {
+                return null;
+            }
+            Intent intent;
+            if ((int)Build.VERSION.SdkInt >= 26)
+            {
+                if (block == NotificationBlock.Channel)
+                {
+                    intent = new Intent(global::Android.Provider.Settings.ActionChannelNotificationSettings);
+                    intent.PutExtra(global::Android.Provider.Settings.ExtraChannelId, MainActivity.CHANNEL_MAIN_ID);
+                }
+                else
+                {
+                    intent = new Intent(global::Android.Provider.Settings.ActionAppNotificationSettings);
+                }
+                intent.PutExtra(global::Android.Provider.Settings.ExtraAppPackage, packageName);
+            }
+            else
+            {
+                intent = new Intent(global::Android.Provider.Settings.ActionAppNotificationSettings);
+                intent.PutExtra(LegacyExtraAppPackage, packageName);
+                intent.PutExtra(LegacyExtraAppUid, context.ApplicationInfo.Uid);
+            }
+            intent.AddFlags(ActivityFlags.NewTask);
+            return intent;
+        }
+
         public void OpenSettingsApp()
         { 
            try{
               var context = global::Android.App.Application.Context;               
               var packageName =  context.PackageName;
+              Intent intent = CreateNotificationSettingsIntent(context, packageName);
+              if (intent != null)
+              {
+                  try
+                  {
+                      context.StartActivity(intent);
+                      return;
+                  }
+                  catch (ActivityNotFoundException ex)
+                  {
+                      // Some builds lack the notification screens; fall back to the details page.
+                      Crashes.TrackError(ex);
+                  }
+              }
               // Uses the running app's own package name, so the details page shown is this app's.
-              Intent intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+              intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
               intent.AddFlags(ActivityFlags.NewTask);
               global::Android.Net.Uri uri = global::Android.Net.Uri.FromParts("package", packageName, null);
               intent.SetData(uri);
